The spectator plugin always creates every compatibility integration at startup (trails, extended stats, summit roster, ghost spectator and player distance), and nothing lets a user opt out. If one of those other mods changes in a way that breaks our integration, or someone wants our camera without it touching their other mods, the only option is to uninstall something. Each integration should get its own on/off switch in the plugin's config file. Everything stays enabled by default, so current setups behave exactly as before. A disabled integration should never be created, and the plugin should log that it was skipped.

Right now `Awake` runs `Configuration.Initialize(Config)` inside a try block and then builds every module without conditions. The three compatibility wrappers, `PeakTrailsCompatibility`, `PeakStatsExCompatibility` and `SummitRosterCompatibility`, each take the shared `_harmony` instance. The comment above `_harmony.PatchAll()` says these modules add their own patches lazily through it. The two detection integrations, `GhostSpectatorIntegration` and `BetterPlayerDistanceIntegration`, are created and then asked to `TryDetect()` once. Nothing in this path consults the user, so each integration is tied to whether the target mod happens to be installed.

A disabled integration should simply never be constructed. That leaves its static field on `Plugin` null. Constructing it and then telling it to stay idle would not work, because the constructor is where the shared Harmony instance is handed over and the module can reach out to the other mod. Each module would also need a new "disabled" mode, and that logic is spread across files I am not touching. A null field is a state most of the program already copes with. `Plugin.BpdIntegration?.Suppress()` and `Restore()` use null-conditional calls. The roster's progress-map postfix calls `Plugin.SummitRoster?.LateUpdate`. The HUD manager and the roster both test `Plugin.GsIntegration != null` before reading it. The trails patch tests `Plugin.PeakTrails != null`, and the stats patch has an `if (Plugin.PeakStatsEx != null)` guard. I still need to check that every other use in the stats module sits behind that guard. Its `Plugin.CameraController.IsActive` condition does not involve the stats field at all.

The places that do not tolerate null are in this class. `Update` calls `PeakTrails.UpdateInput(...)` and `PeakStatsEx.Update(...)` directly. `LateUpdate` calls `SummitRoster.LateUpdate(...)` directly. `OnDestroy` calls `PeakStatsEx.Restore()` directly, while its neighbours `BpdIntegration?.Restore()` and `SummitRoster?.Dispose()` already use `?.`. These four calls need the null-conditional form. Otherwise turning off one integration would throw a NullReferenceException every frame. `CameraController`, `Overlay`, `Xray`, `HudManager` and `ForceDeath` are core modules and remain unconditional, so their calls stay as they are.

For the settings I bind directly on the BepInEx `Config` that `Awake` already passes to `Configuration.Initialize`. `Config.Bind(section, key, default, description)` is part of BepInEx, which this file already uses through `BepInEx.Configuration`, so no new import is needed. I use a separate section, "Integrations", so the keys cannot collide with anything the `Configuration` class may bind under its own sections. Binding the same section and key twice with different types would throw, and a fresh section avoids that. The keys name the integrations the same way the class names do, and every default is `true`, so an existing config file just gains five enabled entries.

Each switch is bound inside the same try block as `Configuration.Initialize`. If binding fails because of a malformed file, the result is what the existing comment describes: the component is disabled, `_harmony` stays null, and `OnDestroy` returns early. That comment stays accurate. Only the surrounding message wording mentions config initialization, and binding is part of that.

To avoid five copies of the same bind-and-log code, I add one private helper, `BindIntegrationToggle`, that binds a key and returns its value. When the value is false, it logs through `L10n.LogInfo` with an English and a Chinese line, matching the load message. Logging only the disabled case keeps the default startup log unchanged. The result of each bind goes into a private instance field declared next to `_harmony`, with no access modifier to match that field's style. Each field starts at `true` so it is clear what happens if the binding never runs. In that case `Awake` has already returned and none of the fields are read.

The values are read once in `Awake`. BepInEx can reload a config file while the game runs, but creating or tearing down Harmony-backed modules mid-session is not something these classes are built for. The description of each entry therefore says the change takes effect after a restart. Picking up live changes would mean dealing with half-applied patches, and the use case does not need it.

Module creation becomes a series of `if` blocks. `HudManager` and `ForceDeath` keep their positions between the roster and the ghost spectator integration, so construction order is unchanged for everything that is still created. The comment "Each integration detects its target once at load time." stays above the two detection integrations. `TryDetect()` moves inside each guard, so a disabled integration is neither constructed nor asked to detect.

Take the default configuration first. All five keys read `true`, all five modules are created in the same order as today, and no "disabled" line is logged. `Update` and `LateUpdate` reach the same methods as before, and `?.` on a non-null reference makes the same call. The only visible difference is five new entries in the config file.

Now suppose the user sets the summit roster key to `false`. Today `SummitRoster` would be constructed with `_harmony` and driven from `LateUpdate`. With the switch, the log shows that the roster integration was disabled in the configuration, and `SummitRoster` stays null. `SummitRoster?.LateUpdate(...)` in `LateUpdate` and `SummitRoster?.Dispose()` in `OnDestroy` do nothing, and the roster's own postfix already uses `?.`, so it skips as well. Disabling the trails key instead leaves `PeakTrails` null. Without the new `?.` in `Update`, the first frame would throw. With it, the call is skipped, and the trails patch's existing null check keeps the patched code on its vanilla path.

Turning off the ghost spectator integration has a knock-on effect. Code that asks "is a ghost spectator mod active" now sees null and answers no, even when that mod is installed. That matches what the user asked for: the HUD manager no longer defers to it, and the roster no longer treats players as ghost spectators. The player distance integration behaves the same way. `Suppress()` and `Restore()` are skipped, so the other mod's overlay is left alone while our camera is active.

A test, or a manual check, should cover these cases. With the default config, module construction is unchanged. With each key off in turn, the matching static field is null, a full `Update`, `LateUpdate` and `OnDestroy` cycle runs without exceptions, and exactly one "disabled" log line appears for that key. A malformed config should still disable the component through the existing catch path.

@@ -28,6 +28,18 @@
 
     Harmony _harmony = null;
 
+    // Config section for the optional integrations. Kept separate from the sections bound by
+    // Configuration so the keys cannot collide.
+    private const string IntegrationSection = "Integrations";
+
+    // Per-integration switches, read once in Awake. A disabled integration is never created, so
+    // its static field above stays null and it never touches the shared Harmony instance.
+    bool _usePeakTrails = true;
+    bool _usePeakStatsEx = true;
+    bool _useSummitRoster = true;
+    bool _useGhostSpectator = true;
+    bool _useBetterPlayerDistance = true;
+
     private void Awake()
     {
         Log = Logger;
@@ -36,6 +48,16 @@
             // A configuration failure turns off this component, so Unity stops calling Update and
             // LateUpdate. _harmony also stays null, which makes OnDestroy return early.
             Configuration.Initialize(Config);
+            _usePeakTrails = BindIntegrationToggle("PeakTrails",
+                "Enable the trails compatibility module. Takes effect after a restart.");
+            _usePeakStatsEx = BindIntegrationToggle("PeakStatsEx",
+                "Enable the extended stats compatibility module. Takes effect after a restart.");
+            _useSummitRoster = BindIntegrationToggle("SummitRoster",
+                "Enable the summit roster compatibility module. Takes effect after a restart.");
+            _useGhostSpectator = BindIntegrationToggle("GhostSpectator",
+                "Enable the ghost spectator integration. Takes effect after a restart.");
+            _useBetterPlayerDistance = BindIntegrationToggle("BetterPlayerDistance",
+                "Enable the player distance integration. Takes effect after a restart.");
         }
         catch (System.Exception e)
         {
@@ -52,17 +74,32 @@
         CameraController = new SpectatorCameraController();
         Overlay = new SpectatorOverlay();
         Xray = new XraySilhouetteManager();
-        PeakTrails = new PeakTrailsCompatibility(_harmony);
-        PeakStatsEx = new PeakStatsExCompatibility(_harmony);
-        SummitRoster = new SummitRosterCompatibility(_harmony);
+        if (_usePeakTrails)
+        {
+            PeakTrails = new PeakTrailsCompatibility(_harmony);
+        }
+        if (_usePeakStatsEx)
+        {
+            PeakStatsEx = new PeakStatsExCompatibility(_harmony);
+        }
+        if (_useSummitRoster)
+        {
+            SummitRoster = new SummitRosterCompatibility(_harmony);
+        }
         HudManager = new SpectatorHudManager();
 
         ForceDeath = new ForceDeathController();
-        GsIntegration = new GhostSpectatorIntegration();
         // Each integration detects its target once at load time.
-        GsIntegration.TryDetect();
-        BpdIntegration = new BetterPlayerDistanceIntegration();
-        BpdIntegration.TryDetect();
+        if (_useGhostSpectator)
+        {
+            GsIntegration = new GhostSpectatorIntegration();
+            GsIntegration.TryDetect();
+        }
+        if (_useBetterPlayerDistance)
+        {
+            BpdIntegration = new BetterPlayerDistanceIntegration();
+            BpdIntegration.TryDetect();
+        }
 
         L10n.LogInfo("PeakSpectatorMode v1.2.2 loaded.", "更好的观战视角 v1.2.2 已加载。");
     }
@@ -78,8 +115,8 @@
         // value.
         CameraController.UpdateInput();
         Overlay.UpdateInput(CameraController.IsActive);
-        PeakTrails.UpdateInput(CameraController.IsActive);
-        PeakStatsEx.Update(CameraController.IsActive);
+        PeakTrails?.UpdateInput(CameraController.IsActive);
+        PeakStatsEx?.Update(CameraController.IsActive);
         ForceDeath.Update();
     }
 
@@ -96,7 +133,7 @@
         Overlay.LateUpdate(CameraController.IsActive);
         Xray.LateUpdate(CameraController.IsActive);
         HudManager.LateUpdate(CameraController.IsActive);
-        SummitRoster.LateUpdate(CameraController.IsActive);
+        SummitRoster?.LateUpdate(CameraController.IsActive);
     }
 
     private void OnDestroy()
@@ -113,12 +150,24 @@
         CameraController.SetActive(false);
         BpdIntegration?.Restore();
         HudManager.Restore();
-        PeakStatsEx.Restore();
+        PeakStatsEx?.Restore();
         SummitRoster?.Dispose();
         ForceDeath.Dispose();
         Overlay.Dispose();
         Xray.Dispose();
         _harmony?.UnpatchSelf();
     }
+
+    // Binds one on/off switch for an optional integration (enabled by default) and reports when
+    // the user has turned it off.
+    private bool BindIntegrationToggle(string key, string description)
+    {
+        ConfigEntry<bool> entry = Config.Bind(IntegrationSection, key, true, description);
+        if (!entry.Value)
+        {
+            L10n.LogInfo(key + " integration disabled in the configuration.", key + " 兼容模块已在配置中禁用。");
+        }
+        return entry.Value;
+    }
 }
 }
